The world list breaks down when a world folder is missing, locked or unreadable. If a folder has been removed outside the game, Play still loads the Game scene for it, and Delete throws before the list is refreshed, so the stale card stays. If a file in the world is locked, deletion fails without any message. If a folder cannot be read while its size is being summed, building the card throws partway through. Cards should handle these cases: tell the player what went wrong, keep the list in step with the disk, and show the size as unknown when it cannot be measured.

Today the card trusts the disk completely. `Create` takes a folder path, sets the title from `directoryInfo.Name` and then calls `DirSize`. That calls `DirectorySize`, which walks `GetFiles` and `GetDirectories` recursively and reads every `FileInfo.Length`. `On_Delete` rebuilds the path as `Config.Path + "Worlds/" + title.text` and calls `Directory.Delete(..., true)` inside the confirmation callback, with `WorldMenu.instance.UpdateDisplay()` on the next line. `On_Play` writes the world name and hosting flags into `Config.Runtime.Values` and loads the "Game" scene without checking anything.

Each of these paths can throw, or can act on a folder that is no longer there. Say the player opens the world menu and then removes the "Alpha" folder in a file browser. Pressing Delete on the "Alpha" card makes `Directory.Delete` throw `DirectoryNotFoundException`. `UpdateDisplay` is never reached, so the card stays even though the world is gone. Pressing Play on the same card stores "Alpha" as the world and server name, sets `LocalHosting`, and switches scenes. What the Game scene does with a missing folder still has to be checked, but it is probably not what the player meant to do.

The second case is a locked file. If any file in the world is held open, the recursive delete throws `IOException` partway through. Some files may already be gone by then. The exception escapes the popup callback, the player gets no message, and the list still shows the world with a size that is now wrong.

The third case is an unreadable folder or file. If permissions deny access, `GetFiles` throws `UnauthorizedAccessException`. A file that vanishes between listing and reading its `Length` throws `FileNotFoundException`. Both come out of `DirectorySize`, then `DirSize`, then `Create`. By then `title.text` has been set, but `size.text` and `info.text` have not. The menu fills cards with `obj.GetComponent<WorldCard>().Create(list[i + index])` in a loop, so the exception probably stops the rest of the page from being built as well.

My plan is to handle each failure where it happens, and to route every failure through one small helper that shows a message. For the size, `DirSize` catches `IOException` and `UnauthorizedAccessException` around the `DirectorySize` call and returns "Unknown size". The rest of the card still gets filled, so the play-time info is set and the menu loop goes on. I leave `DirectorySize` itself alone. It is public and static, and a caller elsewhere may depend on it throwing rather than silently returning a partial sum. Catching in the private formatter changes only what the card displays. The normal path stays the same: the value still goes into a float and goes through the same KB and MB steps. For 2,621,440 bytes the card still shows "2.50 MB". For a missing folder it now shows "Unknown size" instead of throwing.

For deletion, the callback first builds the folder path through a single helper, so the `Config.Path + "Worlds/"` rule is written in one place and shared with Play. If the folder no longer exists, there is nothing to delete, so the code skips straight to the refresh. If it exists, the recursive delete runs inside a try. On `IOException` or `UnauthorizedAccessException` the player sees a popup whose title names the world and whose text is the exception message. In every case `UpdateDisplay` runs afterwards. After a partial failure, the refreshed list then shows what really remains on disk. I read the world name into a local before anything else, because the refresh probably destroys this card and rebuilds it.

For playing, `On_Play` checks `Directory.Exists` first. If the folder is gone, it shows a popup saying the world is missing, refreshes the list and returns. It does this before calling `PlayTimeLoggerStats.SetSpecial` and before touching `Config.Runtime.Values`, so a failed attempt leaves no runtime state behind. When the folder exists, the same `SetSpecial` call, the four assignments and the scene load run in the same order as now.

The message helper calls `PopupManager.YesNoPopup` with two empty callbacks. That is the only popup call this class already makes, and it already passes an empty no-branch, so I am not relying on any other popup API that may or may not exist. Either button just closes the message. One open question is whether a popup can be opened from inside another popup's callback. That is probably fine, since the confirmation has already been answered by then, but it is worth checking in the running menu. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;`. Nothing here names `Object` or `Random`, so the import causes no ambiguity with UnityEngine types.

The public surface stays exactly as it is. `Create`, `On_Play`, `On_Delete`, the three `Text` fields and `DirectorySize` keep their signatures. The wiring that adds the component, connects `On_Play` to a button and connects both Delete and Remove to `On_Delete` still compiles and behaves as before on healthy worlds. The only differences a caller or player sees are the "Unknown size" text, the two error popups, and the list refreshing when a world cannot be found.

Tests should cover these cases:
- A card created from a nonexistent folder shows "Unknown size" and has its info set instead of throwing.
- Confirming delete on a folder that has already been removed refreshes the list without an exception.
- A delete that hits a locked file shows a popup and still refreshes.
- Pressing Play on a missing world leaves `Config.Runtime.Values.WorldName` unchanged and does not load the scene.
- A regular world still reports sizes such as "512 Bytes" and "2.50 MB".

@@ -4,6 +4,7 @@
  * On_Delete removes the whole folder after a confirmation popup and rebuilds the list through
  * WorldMenu.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,26 @@
         PopupManager.YesNoPopup("Delete World '" + title.text + "'?", "Are you sure? This world will be lost <b>forever</b>.",
         () =>
         {
-            // The recursive delete removes the seed file and every subfolder WorldCreator made.
-            Directory.Delete(Config.Path + "Worlds/" + title.text, true);
+            string worldName = title.text;
+            string folder = WorldFolder();
+            // A folder that is already gone needs no delete, only a refresh of the list.
+            if (Directory.Exists(folder))
+            {
+                try
+                {
+                    // The recursive delete removes the seed file and every subfolder WorldCreator made.
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException e)
+                {
+                    ShowError("Could not delete world '" + worldName + "'", e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ShowError("Could not delete world '" + worldName + "'", e.Message);
+                }
+            }
+            // Refresh even after a failure so a partly deleted world shows what is left on disk.
             WorldMenu.instance.UpdateDisplay();
         },
         () =>
@@ -42,6 +61,12 @@
 
     public void On_Play()
     {
+        if (!Directory.Exists(WorldFolder()))
+        {
+            ShowError("World '" + title.text + "' is missing", "Its folder no longer exists, so it cannot be loaded.");
+            WorldMenu.instance.UpdateDisplay();
+            return;
+        }
         PlayTimeLoggerStats.SetSpecial(title.text);
         Config.Runtime.Values.WorldName = title.text;
         Config.Runtime.Values.ServerName = title.text;
@@ -52,7 +77,21 @@
 
     private string DirSize(DirectoryInfo directoryInfo)
     {
-        float size = DirectorySize(directoryInfo);
+        long bytes;
+        try
+        {
+            bytes = DirectorySize(directoryInfo);
+        }
+        catch (IOException)
+        {
+            // Missing folder or a file removed while it was being measured.
+            return "Unknown size";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "Unknown size";
+        }
+        float size = bytes;
         string result = size.ToString() + " Bytes";
         // Units step by 1024. For example, 2,621,440 bytes gives 2560.00 KB and then 2.50 MB;
         // anything above 1024 MB still shows as MB.
@@ -86,4 +125,23 @@
         return size;
     }
 
+    private string WorldFolder()
+    {
+        return Config.Path + "Worlds/" + title.text;
+    }
+
+    private static void ShowError(string heading, string message)
+    {
+        // Either answer simply closes the message.
+        PopupManager.YesNoPopup(heading, message,
+        () =>
+        {
+
+        },
+        () =>
+        {
+
+        });
+    }
+
 }
